Session durations in the connection log are worked out from the local start and end times, although each entry also has UTC times. If the clocks change during a session, or its two local times come from different time zones, the number of seconds and the duration text are wrong, and the number can even be negative. An entry with an end but no start gives a meaningless number. Durations should follow the UTC times whenever both are recorded and the local times otherwise. The number should be 0 when no start is known. Entries with only local times must keep their current figures.

Duration returns 0 when EndDateTime is null, and otherwise subtracts StartDateTime from EndDateTime and casts the total seconds to int. DurationText hands the same two local values to FormatManager. The row also carries StartDateTimeUTC and EndDateTimeUTC, but the comment on EndDateTime says outright that neither derived value looks at them. So the best measure of how long a session lasted sits in the row unused.

The trouble with the local pair is that a local time is not a point on one steady scale. Subtracting two DateTime values in .NET compares their clock readings and takes no account of an offset change between them. If the clocks move during a session, the difference is wrong by exactly the size of the move. The same happens if the start and the end are written under different time zone settings.

Take a session that opens at 01:30 local time, one hour ahead of UTC, on the night the clocks go forward, and closes at 03:30 local time, now two hours ahead. The present lines give 7200 seconds. The UTC columns hold 00:30 and 01:30, so the true length is 3600 seconds, and that is what I want returned. In the other direction it looks worse: a start at 01:50 and an end at 01:10 after the clocks go back gives -2400 today, while the UTC times 23:50 and 00:10 the next day give 1200.

The second fault is the missing start. GetValueOrDefault turns a null StartDateTime into DateTime.MinValue, so an end of 1 March 2024 at 10:00 produces about 63.8 billion seconds. That is far beyond int.MaxValue, which is 2,147,483,647, so the cast has no defined result in an unchecked context and throws in a checked one. The existing comment describes the fallback to year 1 but does not mention that the result cannot fit. Returning 0 matches what Duration already does when the other end of the interval is unknown.

Both derived values need the same decision about which times to use, so I want that decision in one private method that fills a start and an end. If Duration and DurationText each chose for themselves, they could drift apart, and the seconds would then contradict the text for the same entry. The deleted-row guard in DurationText stays ahead of that call, because choosing the times means reading the current values of the row.

The rule is that the UTC pair wins only when it is complete. If either UTC value is null, both values come from the local columns. I do not want to mix a UTC start with a local end, since that would build the whole zone offset into the result. An hour or more of error on every such row would be worse than the fault I am fixing.

I consider converting the local times to UTC on the fly and decide against it. The conversion would use the zone of the machine that reads the log, which need not be the zone where the session ran. It also cannot tell the two passes through a repeated autumn hour apart. The stored UTC columns have neither weakness, and where they are missing the plain local difference at least gives the figure people see today.

Another possibility is to make EndDateTime and StartDateTime themselves return values derived from UTC. That would change what every reader of those properties gets, and LogManager passes both of them on to the comment form. The stored columns should stay plain reads and writes by name, with only the derived values choosing between them.

A DataTable need not hold every column of the database table. Today the two derived values read only the local columns, so a row loaded without the UTC ones still works. How the GetNullableDateTimeField helper reacts to a column that is absent would have to be checked, so I prefer not to depend on it. Asking the row's table whether it contains both UTC columns before touching them keeps such rows on the local path.

There is one visible shift beyond the corrected numbers. An entry whose UTC pair is complete but whose EndDateTime is null gives 0 today and will give its real length. I think that is right: LogManager already shows an end time converted from EndDateTimeUTC, so an entry can display an end and should then have a duration to match. An entry with no end in either form still gives 0.

Some things I leave alone on purpose. If the end precedes the start even in the chosen pair, for example after a clock correction on the machine, the result stays negative as it does now; the entry is inconsistent and hiding that is a separate decision. Fractions are still truncated by the int cast, so 90.9 seconds remains 90. For an entry without a start, FormatManager still receives the local pair with its null, so its text for that case is untouched.

GetDurationText will now sometimes receive UTC values instead of local ones. It probably only takes the difference, as its name suggests, but that is worth confirming: if it compared either argument with the current local time while both are set, the text would be off. When the session is still open the UTC pair is incomplete, so the method gets exactly the local arguments it gets today, and any treatment of running sessions keeps its basis.

The comments need care, since several state the present rule. The one on EndDateTime becomes false, and the one on Duration describes the fallback to year 1. The remark on EndDateTimeUTC that nothing converts between the two columns stays true, and I want to keep it while saying what the column is now used for. The two start columns have no comment at all, and each should state its part in the choice. The header also deserves a sentence on the rule.

Tests should build a small DataTable and pin each branch: the spring example must give 3600, the autumn one 1200, and a row with only local times from 10:00:00 to 10:01:30.9 must give 90. A row with a UTC start, no UTC end and a full local pair must use the local pair only, and a row with an end but no start must give 0. One further case should use a table without the UTC columns, and another a deleted row whose text stays empty.

@@ -2,6 +2,8 @@
  * Wraps one row of the ConnectionLog table and exposes its columns as typed properties, each read
  * and written by column name through the DataRowWrapper field helpers. Beside the stored columns
  * it derives Duration and two display strings from the start, end and active-time values.
+ * The length of a session is measured between its UTC start and end when the row holds both, and
+ * between its local start and end otherwise, so a clock change during the session does not count.
  * FromDataRowView turns a bound DataRowView into a wrapper around that view's row.
  */
 using System;
@@ -39,28 +41,36 @@
         #region Properties
 
         /// <summary>
-        /// Whole seconds from StartDateTime to EndDateTime, or 0 while EndDateTime is null.
+        /// Whole seconds between the two times GetSessionTimes picks, or 0 when the start or the end
+        /// is not known.
         /// Example: a start of 10:00:00 and an end of 10:01:30.9 give 90.9 seconds, and the int
-        /// cast truncates that to 90. A null start falls back to DateTime.MinValue through
-        /// GetValueOrDefault, so the difference then runs from year 1.
+        /// cast truncates that to 90.
+        /// Example: a session from 01:30 to 03:30 local time, during which the clocks go forward one
+        /// hour, has UTC times one hour apart and gives 3600, not 7200.
+        /// An end that lies before the start gives a negative number; it is not corrected here.
         /// </summary>
         public int Duration
         {
             get
             {
-                if (!this.EndDateTime.HasValue)
+                DateTime? start;
+                DateTime? end;
+                this.GetSessionTimes(out start, out end);
+
+                if (!start.HasValue || !end.HasValue)
                 {
                     return 0;
                 }
 
-                return (int)(this.EndDateTime.Value - this.StartDateTime.GetValueOrDefault()).TotalSeconds;
+                return (int)(end.Value - start.Value).TotalSeconds;
             }
         }
 
         /// <summary>
         /// Reading current values of a Deleted DataRow throws in ADO.NET, so a deleted row gets an
-        /// empty string before StartDateTime or EndDateTime is read; otherwise FormatManager builds
-        /// the text from both nullable times.
+        /// empty string before any start or end column is read; otherwise FormatManager builds the
+        /// text from the same two times Duration uses, so the text and the number agree on which
+        /// pair they measure. Either time can be null when the row has no complete UTC pair.
         /// </summary>
         public string DurationText
         {
@@ -71,7 +81,11 @@
                     return String.Empty;
                 }
 
-                return FormatManager.GetDurationText(this.StartDateTime, this.EndDateTime);
+                DateTime? start;
+                DateTime? end;
+                this.GetSessionTimes(out start, out end);
+
+                return FormatManager.GetDurationText(start, end);
             }
         }
 
@@ -192,8 +206,8 @@
         }
 
         /// <summary>
-        /// Local end time; Duration and DurationText read this and StartDateTime, not the UTC
-        /// columns.
+        /// Local end time; Duration and DurationText fall back to this and StartDateTime when the
+        /// row does not hold both UTC times.
         /// </summary>
         public DateTime? EndDateTime
         {
@@ -203,6 +217,7 @@
 
         /// <summary>
         /// Stored in its own column; nothing in this class converts between it and EndDateTime.
+        /// Together with StartDateTimeUTC it is the preferred source for Duration and DurationText.
         /// </summary>
         public DateTime? EndDateTimeUTC
         {
@@ -295,12 +310,20 @@
             set { SetNullableGuidField("SecurityGroup", value); }
         }
 
+        /// <summary>
+        /// Local start time; paired with EndDateTime when the row does not hold both UTC times.
+        /// Without any known start Duration is 0.
+        /// </summary>
         public DateTime? StartDateTime
         {
             get { return GetNullableDateTimeField("StartDateTime"); }
             set { SetNullableDateTimeField("StartDateTime", value); }
         }
 
+        /// <summary>
+        /// Stored in its own column, like EndDateTimeUTC; Duration and DurationText use the two
+        /// only together, never one of them with a local time.
+        /// </summary>
         public DateTime? StartDateTimeUTC
         {
             get { return GetNullableDateTimeField("StartDateTimeUTC"); }
@@ -358,6 +381,42 @@
             }
 
             return new ConnectionLog(dataRowView.Row);
+        }
+
+        /// <summary>
+        /// Picks the two times the session is measured between. The UTC pair is used when the row
+        /// holds both of its times: the difference of two local times is wrong by the size of the
+        /// shift when the clocks change, or the time zone differs, between start and end.
+        /// Otherwise both times come from the local columns, and either of them can be null.
+        /// The pairs are never mixed, because a UTC start with a local end would add the whole
+        /// time zone offset to the result.
+        /// </summary>
+        private void GetSessionTimes(out DateTime? start, out DateTime? end)
+        {
+            if (this.HasUtcColumns())
+            {
+                start = this.StartDateTimeUTC;
+                end = this.EndDateTimeUTC;
+
+                if (start.HasValue && end.HasValue)
+                {
+                    return;
+                }
+            }
+
+            start = this.StartDateTime;
+            end = this.EndDateTime;
+        }
+
+        /// <summary>
+        /// Tells whether the row's table was loaded with both UTC columns. A table filled without
+        /// them can still be measured from its local times.
+        /// </summary>
+        private bool HasUtcColumns()
+        {
+            DataColumnCollection columns = this.DataRow.Table.Columns;
+
+            return columns.Contains("StartDateTimeUTC") && columns.Contains("EndDateTimeUTC");
         }
 
         #endregion Methods
